The exported OpenAPI document lists the fields of the not-found and internal-server-error bodies without saying what each one holds or whether a client can count on it. Someone writing error handling has to guess how Message differs from MessageDetail or ExceptionMessage. Every field of both error bodies should carry a short explanation in the document, including a warning where the field may be absent. Field names and types stay the same.

Each error body is an object schema whose Properties dictionary is filled by calling typeof(string).ToOpenApiSchema with nothing but the property's own name. The only prose is the Description on the schema as a whole, taken from Messages. So a reader of the document learns that a not-found body has Message and MessageDetail, and that the server-error body has Message, ExceptionMessage, ExceptionType and StackTrace, but not which text is the general one or which parts are only there for diagnosis. Those are the questions that decide how a client handles a failure.

I want the explanation on the property itself, because documentation viewers and client generators usually read it there. Extending the two schema-level descriptions would be smaller, but it would bury six separate facts in two paragraphs, and those texts live in Messages, which this change leaves alone. The new texts therefore sit in this class as literals. That is a compromise: they are not localised the way the schema descriptions can be, and they could move to Messages later without altering the document. A small private helper, CreateErrorPropertySchema, keeps the call to ToOpenApiSchema and then sets Description, so type and naming still come from the same place as today.

Take MessageDetail. Today its entry is whatever ToOpenApiSchema("MessageDetail") returns, with no explanation supplied here. Afterwards it is the same schema with the description "Further detail about why the resource was not found. May be absent, so clients must not depend on it." For Message, which occurs in both bodies, the two texts differ: one says that the requested resource was not found, the other that the request failed because of a server error.

Two things about ToOpenApiSchema need checking. It probably returns a new schema on each call; if it handed out a shared instance, setting Description would leak from one property to another, most visibly between the two Message entries. It also probably uses its argument as a title; if it puts the name into Description instead, the new text replaces it, which is still the better outcome. I do not mark Message as required, although that is tempting, because it would turn an explanation into a promise about the server that nothing here proves. The warning about absence goes on MessageDetail and the three exception fields, where clients are most likely to lean on something that is not sent.

The public methods keep their signatures, and OpenApiExport, which constructs the factory from an openApiModelFactory, is unaffected. What does change is the exported text: any stored copy of the document that is compared literally will differ by six descriptions. A test should call CreateComponentsSchemes and check that both error schemas keep exactly their present property keys, that every property has a non-empty Description, and that the two Message descriptions are different, which also catches a shared instance.

@@ -90,8 +90,12 @@
                 Type = OpenApiType.Object.Value(),
                 Properties = new Dictionary<string, OpenApiSchema>()
                 {
-                    ["Message"] = typeof(string).ToOpenApiSchema("Message"),
-                    ["MessageDetail"] = typeof(string).ToOpenApiSchema("MessageDetail")
+                    ["Message"] = CreateErrorPropertySchema(
+                        "Message",
+                        "Short text saying that the requested resource was not found."),
+                    ["MessageDetail"] = CreateErrorPropertySchema(
+                        "MessageDetail",
+                        "Further detail about why the resource was not found. May be absent, so clients must not depend on it.")
                 },
                 Description = Messages.FrameworkErrorNotFoundSchemaDescription
             };
@@ -106,15 +110,34 @@
                 Type = OpenApiType.Object.Value(),
                 Properties = new Dictionary<string, OpenApiSchema>()
                 {
-                    ["Message"] = typeof(string).ToOpenApiSchema("Message"),
-                    ["ExceptionMessage"] = typeof(string).ToOpenApiSchema("ExceptionMessage"),
-                    ["ExceptionType"] = typeof(string).ToOpenApiSchema("ExceptionType"),
-                    ["StackTrace"] = typeof(string).ToOpenApiSchema("StackTrace")
+                    ["Message"] = CreateErrorPropertySchema(
+                        "Message",
+                        "Short text saying that the request failed because of a server error."),
+                    ["ExceptionMessage"] = CreateErrorPropertySchema(
+                        "ExceptionMessage",
+                        "Message of the exception behind the error. May be absent, so clients must not depend on it."),
+                    ["ExceptionType"] = CreateErrorPropertySchema(
+                        "ExceptionType",
+                        "Type name of the exception behind the error. May be absent, so clients must not depend on it."),
+                    ["StackTrace"] = CreateErrorPropertySchema(
+                        "StackTrace",
+                        "Stack trace of the exception, for diagnosis only. May be absent, so clients must not depend on it.")
                 },
                 Description = Messages.FrameworkErrorInternalServerErrorSchemaDescription
             };
 
             return schemes;
+        }
+
+        /// <summary>
+        /// Builds one string property of an error body, with a description that tells API clients
+        /// what the property holds and, where it matters, that it may be absent.
+        /// </summary>
+        private static OpenApiSchema CreateErrorPropertySchema(string name, string description)
+        {
+            OpenApiSchema schema = typeof(string).ToOpenApiSchema(name);
+            schema.Description = description;
+            return schema;
         }
 
         public OpenApiResponse CreateErrorNotFoundResponse()
